The running state of a document line starts every amount at 0 and relies on callers to fill the amounts in calculation order. If a step is skipped, the amount still reads as 0, exactly like a line that is really worth nothing, and the wrong figure flows into the totals unnoticed.

Calling code should be able to tell an amount that was never calculated from one calculated as 0. It should also be able to see what is still missing up to a chosen amount, and to stop with a clear error there. Existing reads and writes must behave as they do today.

Belegzeilenzwischenstand is a set of numbers that callers fill step by step. Menge, Preis, Gesamtwert, the discount amounts, Netto, Steuer and Brutto are plain auto-properties of type double, so each one reads 0 from construction until somebody writes it. The comment above Menge admits this: the amounts have no validation, and callers must fill them in calculation order before reading derived values. That rule exists only as prose. Nothing in the class can tell a caller whether it has been followed.

The cause is that 0 carries two meanings. A line with a discount amount of 0 is perfectly ordinary, and so is a free item with Gesamtwert 0. An amount whose step was skipped looks identical. The grouping code sums values such as GesamtwertNachZeilenrabatt and Netto over many lines, so one forgotten step does not fail; it makes the total too small.

A small example makes it concrete. Suppose a caller sets Menge to 2, Preis to 50 and Gesamtwert to 100, then goes straight to Netto with 100 because the line has no discount. Today GesamtwertNachZeilenrabatt reads 0 although it ought to be 100. Added to a second line worth 80, the sum is 80 instead of 180, and neither object shows that anything is wrong.

With the new behaviour the same object still reads 0 for GesamtwertNachZeilenrabatt, but it also knows that this amount was never written. Asking FehlendeBetraege for everything up to Netto returns Zeilenrabatt1Betrag, Zeilenrabatt2Betrag, ZeilenrabattBetrag, GesamtwertNachZeilenrabatt, SummenrabattBetrag and RabattBetrag, in that order. SicherstellenBis with the same argument throws an InvalidOperationException whose text lists those six names. If the caller writes them all, including explicit zeros for the discounts, the list is empty and the check passes.

The most obvious alternative is to make the amounts nullable, as Belegzeilendaten does with Menge and Preis. That would express the missing state directly, but it changes the type of properties that other code sums and passes on as double. Every such place would need a decision about null, and a hurried `?? 0` would bring back exactly the ambiguity I want to remove. Keeping double and recording the writes separately leaves those expressions compiling and evaluating as they do now.

The other alternative is to throw from the getter when an amount has not been written. I reject that too. Some callers probably read amounts that legitimately stay unset, for instance when the requested scope does not need tax, and they get 0 today. A getter that throws would turn those reads into failures. The check therefore has to be something a caller asks for at a point where it knows the calculation should be complete.

Recording the writes needs real setters, so the tracked properties get backing fields, and each setter goes through one private helper, Setzen. The helper stores the value and marks the amount in a single integer bit mask. I prefer a mask to a set of names because one of these objects probably exists for every line of every evaluated document, and a collection per line would be a needless allocation. Twelve amounts fit into an int comfortably.

The amounts need a public name so that callers can say how far they expect the calculation to have come, and that is the job of the enum Zwischenstandsbetrag. Its members carry the same names as the properties and stand in the same order in which the class declares them. The order matters, because "up to and including" is a plain comparison of enum values. I say so in its comment, since sorting the members alphabetically later would quietly change what a check covers.

I track only Menge, Preis and the monetary amounts. The percentages, the rounding differences and the tax line data stay ordinary auto-properties. A percentage belongs to an amount that is already tracked, and a rounding difference is probably written only when there is one, so reporting it as missing would produce noise. Steuerzeile is a special case as well: EffektiveSteuerzeile ignores the local value when SteuerzeileUebernommen is set, so leaving it unwritten is correct there.

The declared order is my reading of the calculation order, and it fits the wording of the existing comment. It still has to be checked against the calculation itself, especially for documents whose prices might include tax, where Brutto could be known before Netto. RabattBetrag is a similar case, because it could reasonably be filled after Netto. For such paths IstGesetzt answers for one amount alone, without any assumption about order, so a caller is not forced into the sequence.

Overwriting deserves a decision. If Gesamtwert is written again after Netto, Netto may be stale, and I could clear the marks of all later amounts. I leave them alone. Correcting Netto by a cent after Steuer and Brutto are known is a plausible rounding step, and clearing marks would then report Brutto as missing although it is right. The marks mean that a value has been written, not that it is still current, and the comment on the class makes that limit explicit.

A few smaller cases follow from the helper. Writing 0 counts as written, which is the whole point. A compound assignment such as adding to Netto passes through the setter and also counts. NaN is stored and marked like any other number, because the setters still validate nothing. Object initializers keep working, since the properties remain publicly settable and Zeile is untouched.

The query needs Enum, LINQ and a list interface, so I name System, System.Collections.Generic and System.Linq explicitly among the usings. That is harmless if the project also imports them globally. The query and the check are methods instead of properties, so that anything that walks the public properties of this class finds the same set as before. The introductory comment and the one above Menge need new wording, because callers no longer depend on discipline alone.

Tests should pin down the distinction first: a fresh object reports Netto as not set and reads 0, and after Netto is assigned 0 it reports set and still reads 0. A second test should use the example above and compare the missing list exactly, including its order. A third should show that SicherstellenBis with Gesamtwert passes on that same object while Netto throws, with the missing names in the message. A last one should write each tracked property in turn and see only its own mark appear, which would catch a setter wired to the wrong member.

@@ -3,8 +3,13 @@
  * discounts, tax line and rate, accounts, cost centre, tenant and fiscal-year data). It also
  * defines a mutable class that keeps intermediate and final amounts during a line calculation, and
  * an extension that splits two switches off a Berechnungsumfang value. The mutable class is
- * populated by callers step by step; only its Zeile member is fixed at construction.
+ * populated by callers step by step; only its Zeile member is fixed at construction. It records
+ * which amounts have been written, so callers can ask for the ones still missing up to a given
+ * point of the calculation.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,7 +50,32 @@
     , int ZentralBasisWirtschaftsjahr
 );
 
-/// <summary> Mutable Zwischenstände für die eigentliche Zeilenberechnung. </summary>
+/// <summary>
+/// Beträge eines <see cref="Belegzeilenzwischenstand"/>, deren Berechnung nachgehalten wird.
+/// Die Reihenfolge der Werte ist die Berechnungsreihenfolge und darf nicht umsortiert werden,
+/// weil Prüfungen "bis einschließlich" eines Betrags darauf beruhen.
+/// </summary>
+public enum Zwischenstandsbetrag
+{
+    Menge,
+    Preis,
+    Gesamtwert,
+    Zeilenrabatt1Betrag,
+    Zeilenrabatt2Betrag,
+    ZeilenrabattBetrag,
+    GesamtwertNachZeilenrabatt,
+    SummenrabattBetrag,
+    RabattBetrag,
+    Netto,
+    Steuer,
+    Brutto,
+}
+
+/// <summary>
+/// Mutable Zwischenstände für die eigentliche Zeilenberechnung. Hält fest, welche Beträge
+/// bereits geschrieben wurden; ob ein geschriebener Betrag nach späteren Änderungen noch
+/// aktuell ist, wird nicht geprüft.
+/// </summary>
 public sealed class Belegzeilenzwischenstand
 {
     /// <summary>
@@ -57,88 +87,116 @@
         get; init;
     }
 
-    /// <summary>
-    /// This and the following amounts start at 0 and have no validation, so callers must fill them
-    /// in calculation order before reading derived values.
+    // One bit per Zwischenstandsbetrag, set as soon as the amount is written.
+    private int gesetzteBetraege;
+
+    private double menge;
+    private double preis;
+    private double gesamtwert;
+
+    /// <summary>
+    /// This and the following amounts start at 0 and their values are not validated. Callers fill
+    /// them in calculation order; SicherstellenBis checks that none was left out.
     /// </summary>
     public double Menge
     {
-        get; set;
+        get => this.menge;
+        set => this.Setzen(ref this.menge, value, Zwischenstandsbetrag.Menge);
     }
 
     public double Preis
     {
-        get; set;
+        get => this.preis;
+        set => this.Setzen(ref this.preis, value, Zwischenstandsbetrag.Preis);
     }
 
     public double Gesamtwert
     {
-        get; set;
+        get => this.gesamtwert;
+        set => this.Setzen(ref this.gesamtwert, value, Zwischenstandsbetrag.Gesamtwert);
     }
 
     public double Zeilenrabatt1
     {
         get; set;
     }
+    private double zeilenrabatt1Betrag;
     public double Zeilenrabatt1Betrag
     {
-        get; set;
+        get => this.zeilenrabatt1Betrag;
+        set => this.Setzen(ref this.zeilenrabatt1Betrag, value, Zwischenstandsbetrag.Zeilenrabatt1Betrag);
     }
     public double Zeilenrabatt2
     {
         get; set;
     }
+    private double zeilenrabatt2Betrag;
     public double Zeilenrabatt2Betrag
     {
-        get; set;
+        get => this.zeilenrabatt2Betrag;
+        set => this.Setzen(ref this.zeilenrabatt2Betrag, value, Zwischenstandsbetrag.Zeilenrabatt2Betrag);
     }
     public double Zeilenrabatt
     {
         get; set;
     }
+    private double zeilenrabattBetrag;
     public double ZeilenrabattBetrag
     {
-        get; set;
-    }
+        get => this.zeilenrabattBetrag;
+        set => this.Setzen(ref this.zeilenrabattBetrag, value, Zwischenstandsbetrag.ZeilenrabattBetrag);
+    }
+    private double gesamtwertNachZeilenrabatt;
     public double GesamtwertNachZeilenrabatt
     {
-        get; set;
+        get => this.gesamtwertNachZeilenrabatt;
+        set => this.Setzen(ref this.gesamtwertNachZeilenrabatt, value, Zwischenstandsbetrag.GesamtwertNachZeilenrabatt);
     }
     public double Summenrabatt
     {
         get; set;
     }
+    private double summenrabattBetrag;
     public double SummenrabattBetrag
     {
-        get; set;
+        get => this.summenrabattBetrag;
+        set => this.Setzen(ref this.summenrabattBetrag, value, Zwischenstandsbetrag.SummenrabattBetrag);
     }
     public double Rabatt
     {
         get; set;
     }
+    private double rabattBetrag;
     public double RabattBetrag
     {
-        get; set;
-    }
+        get => this.rabattBetrag;
+        set => this.Setzen(ref this.rabattBetrag, value, Zwischenstandsbetrag.RabattBetrag);
+    }
+    private double netto;
     public double Netto
     {
-        get; set;
+        get => this.netto;
+        set => this.Setzen(ref this.netto, value, Zwischenstandsbetrag.Netto);
     }
     public double NettoRundungsdifferenz
     {
         get; set;
     }
+    private double steuer;
     public double Steuer
     {
-        get; set;
+        get => this.steuer;
+        set => this.Setzen(ref this.steuer, value, Zwischenstandsbetrag.Steuer);
     }
     public double SteuerRundungsdifferenz
     {
         get; set;
     }
+    private double brutto;
     public double Brutto
     {
-        get; set;
+        get => this.brutto;
+        set => this.Setzen(ref this.brutto, value, Zwischenstandsbetrag.Brutto);
     }
     public double BruttoRundungsdifferenz
     {
@@ -166,6 +224,39 @@
     /// 0, and a cleared flag with Steuerzeile 3 gives 3.
     /// </summary>
     public int EffektiveSteuerzeile => this.SteuerzeileUebernommen ? this.Zeile.Steuerzeile ?? 0 : this.Steuerzeile;
+
+    /// <summary>
+    /// True once the given amount has been written, even if the written value is 0.
+    /// </summary>
+    public bool IstGesetzt(Zwischenstandsbetrag betrag) => (this.gesetzteBetraege & (1 << (int)betrag)) != 0;
+
+    /// <summary>
+    /// Lists, in calculation order, the amounts up to and including bis that were never written.
+    /// </summary>
+    public IReadOnlyList<Zwischenstandsbetrag> FehlendeBetraege(Zwischenstandsbetrag bis) =>
+        Enum.GetValues<Zwischenstandsbetrag>()
+            .Where(betrag => betrag <= bis && !this.IstGesetzt(betrag))
+            .ToArray();
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the missing amounts if any amount up to and
+    /// including bis was never written.
+    /// </summary>
+    public void SicherstellenBis(Zwischenstandsbetrag bis)
+    {
+        IReadOnlyList<Zwischenstandsbetrag> fehlend = this.FehlendeBetraege(bis);
+        if (fehlend.Count > 0)
+        {
+            string namen = string.Join(", ", fehlend);
+            throw new InvalidOperationException($"Zwischenstand ist bis {bis} unvollständig, nicht berechnet: {namen}.");
+        }
+    }
+
+    private void Setzen(ref double ziel, double wert, Zwischenstandsbetrag betrag)
+    {
+        ziel = wert;
+        this.gesetzteBetraege |= 1 << (int)betrag;
+    }
 }
 
 /// <summary>Erweiterungsmethoden für das <see cref="Berechnungsumfang"/>-Flag.</summary>
